A listener registered with the broker stays registered for the broker's whole life. One that has gone away keeps being sent broadcasts, and if it never answers, the sender's completion handler is never called. Code that registers a listener should be able to withdraw it again. Withdrawn listeners should get no further messages, and broadcasts already in progress should stop waiting for them, finishing with the last answer received, or the existing "No handlers found" failure if there was none. A listener that answers the same broadcast twice should count only once.

RegisterListener returns nothing and only ever adds to the list kept for a target. Once a handler is in that list, nothing in these lines takes it out. RegisterHandlerForTarget already hands back a disposable that undoes the registration, so the gap on the listener side looks like an oversight rather than a rule.

The gap matters because of how BroadcastMessage finishes. It copies the list, sets pendingMessages to the number of listeners, and calls completionHandler only when an answer brings that counter to zero. A listener that has gone quiet therefore costs more than a wasted send: it holds back the answer for everyone else.

Take three listeners A, B and C on one target, where C no longer responds. Today the counter starts at 3, A brings it to 2, B brings it to 1, and there it stays. The sender hears nothing, even though two good answers have arrived. With the new behaviour, disposing C's registration takes C out of the waiting set, which is then empty, and the sender gets B's result.

So removing the entry from the list is only half the work. If withdrawal touched nothing but _listeners, later broadcasts would be fine, but one already in progress would still wait for an answer that will never come. The broadcast has to learn about the withdrawal, and it has to know which listener has left, not merely how many remain.

That is why a bare counter no longer suffices. With a number alone, a withdrawal cannot tell whether the departing listener has already answered; decrementing regardless would finish the broadcast too early whenever it had. I replace the counter with a list of the registrations still being waited for. An answer and a withdrawal both try to remove their own entry, and only the one that actually removes it can end the broadcast.

The same step fixes a quieter fault. Suppose two listeners A and B, and A answers twice. At present the counter goes 2, 1, 0 and the sender is completed with A's second answer before B has replied; B then takes it to -1 and is ignored. Under the new lines A's second answer finds no entry to remove and returns, so B's answer is the one that completes the broadcast. The result of an answer that does not count is not recorded either, so a late reply from a withdrawn listener cannot overwrite a good one.

The entries cannot simply be the handlers themselves. The program registers an applet's message handler as a listener, and nothing in RegisterListener prevents the same handler from being added twice for one target. Today that means two sends and two expected answers. Wrapping each registration in a small private object keeps that, and makes disposing one of the two remove exactly that one. It also makes a second Dispose harmless, because the registration is no longer in the list.

For telling broadcasts about a withdrawal I prefer a private event on the broker to a separate collection of broadcast objects. Each broadcast already keeps its state in local variables captured by its callback, and a local function subscribed to the event can share them. The broadcast unsubscribes when it completes. The cost is that a broadcast whose listeners neither answer nor withdraw stays referenced by the broker, which seems acceptable since it really is still open.

Ordering needs care. Copying the listeners and subscribing to the event happen under one lock on _listeners, and withdrawal changes the dictionary under the same lock before raising the event. Either the withdrawal comes first and the broadcast never includes that listener, or the broadcast comes first and is already subscribed when the event fires. No lock is held while SendMessage or completionHandler runs, so a listener may register, withdraw or broadcast from inside its own handler.

A listener can also be withdrawn while the sends are still going out, for instance by an earlier listener reacting to the same message. The loop walks its own copy, so it would still reach the departed one. It therefore checks the waiting list just before each send and skips anyone no longer there. If that was the last one outstanding, the withdrawal has already completed the broadcast.

When every listener is withdrawn before any of them answers, there is no result to pass on. I reuse the value anyResult already starts with, the "No handlers found" failure, which is what a sender gets today for a target with no list. Removing the last listener also drops the target's key, so the next broadcast to it takes the same route. Completion caused by a withdrawal goes through Task.Run, as that case does, so whoever disposes a registration does not run the sender's callback inside the Dispose call. Completion by an answer stays on the answering thread.

If a listener's SendMessage throws, the exception leaves BroadcastMessage today and the remaining listeners are not reached. That should not change, but the subscription would otherwise survive, and a later withdrawal could call completionHandler after the sender had already seen the exception. A catch block that unsubscribes and rethrows avoids that.

For existing code, the return type going from nothing to IDisposable is compatible at source level: GOSContext calls RegisterListener as a plain statement and can keep ignoring the result, though assemblies compiled against the old signature need rebuilding. Applets whose registration is never disposed behave as before. Having the context withdraw its applets' listeners when they close is a natural follow-up, but it belongs there and not here.

Tests should pin down the three-listener case with C withdrawn after A and B answer, expecting B's result exactly once; withdrawal of all listeners before any answer, expecting the failure; and a double answer from A, expecting completion only after B. I would add the same handler registered twice with one registration disposed, expecting a single send, a withdrawal made from inside another listener's SendMessage, and a throwing listener followed by withdrawals, expecting no callback.

@@ -2,7 +2,8 @@
  * Routes RPC actions to message handlers by target, which is the part of an action name before its
  * last dot. Messages arriving on the transport go through SendMessageFromWebViewToNet, which looks
  * for one handler in this broker and then up the parent chain. BroadcastMessage instead sends an
- * action to every listener registered for the target and completes once all of them have answered.
+ * action to every listener registered for the target and completes once each of them has either
+ * answered or been withdrawn.
  * Dispose removes the transport subscription made in the constructor.
  */
 using System;
@@ -23,8 +24,13 @@
         private Dictionary<string, IGOSMessageHandler> TargetToHandlerDictionary { get; set; }
         = new Dictionary<string, IGOSMessageHandler>();
 
-        private readonly Dictionary<string, List<IGOSMessageHandler>> _listeners =
-            new Dictionary<string, List<IGOSMessageHandler>>();
+        private readonly Dictionary<string, List<ListenerRegistration>> _listeners =
+            new Dictionary<string, List<ListenerRegistration>>();
+
+        /// <summary>
+        /// Tells the broadcasts in progress to stop waiting for a listener.
+        /// </summary>
+        private event Action<ListenerRegistration>? ListenerWithdrawn;
 
         public GOSObjectBroker(
             IGOSRPCTransport transport,
@@ -36,6 +42,19 @@
         }
 
         private GOSObjectBroker? Parent { get; set; }
+
+        /// <summary>
+        /// Gives each registration its own identity, as one handler may be registered repeatedly.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            public ListenerRegistration(IGOSMessageHandler messageHandler)
+            {
+                MessageHandler = messageHandler;
+            }
+
+            public IGOSMessageHandler MessageHandler { get; }
+        }
 
         private void Initialize()
         {
@@ -93,13 +112,34 @@
             }
         }
 
-        public void RegisterListener(string target, IGOSMessageHandler messageHandler)
-        {
-            if (!_listeners.ContainsKey(target))
-            {
-                _listeners[target] = new List<IGOSMessageHandler>();
-            }
-            _listeners[target].Add(messageHandler);
+        public IDisposable RegisterListener(string target, IGOSMessageHandler messageHandler)
+        {
+            var listener = new ListenerRegistration(messageHandler);
+            lock (_listeners)
+            {
+                if (!_listeners.ContainsKey(target))
+                {
+                    _listeners[target] = new List<ListenerRegistration>();
+                }
+                _listeners[target].Add(listener);
+            }
+            return GOSDisposable.Create(() => { WithdrawListener(target, listener); });
+        }
+
+        private void WithdrawListener(string target, ListenerRegistration listener)
+        {
+            lock (_listeners)
+            {
+                if (!_listeners.TryGetValue(target, out var listeners) || !listeners.Remove(listener))
+                {
+                    return;
+                }
+                if (listeners.Count == 0)
+                {
+                    _listeners.Remove(target);
+                }
+            }
+            ListenerWithdrawn?.Invoke(listener);
         }
 
         public void BroadcastMessage(
@@ -108,43 +148,86 @@
             Action<GOSResult<object, Exception>> completionHandler)
         {
             var target = string.Join(".", action.Split('.').SkipLast(1));
-            var pendingMessages = 0;
-            // This value reaches the caller only when no listener list exists for the target; with
-            // listeners, the caller gets the result of whichever listener finishes last.
+            // This value reaches the caller only when the target has no listeners or all of them are
+            // withdrawn before answering; otherwise the caller gets the last answer received.
             var anyResult = GOSResult<object, Exception>.Failure(new Exception("No handlers found"));
             
-            if (_listeners.ContainsKey(target))
-            {
-                // The list is copied so that a RegisterListener call made during the sends cannot
-                // change the collection being iterated.
-                var listeners = _listeners[target].ToList();
-                var sync = new object();
-                // The counter is set before any send is issued, so a listener that completes
-                // synchronously cannot bring it to zero early.
-                pendingMessages = listeners.Count;
-                foreach (var messageHandler in listeners)
-                {
-                    messageHandler.SendMessage(action, payload, result =>
+            var sync = new object();
+            var listeners = new List<ListenerRegistration>();
+            var waiting = new List<ListenerRegistration>();
+
+            void OnListenerWithdrawn(ListenerRegistration withdrawn)
+            {
+                bool done;
+                lock (sync)
+                {
+                    done = waiting.Remove(withdrawn) && waiting.Count == 0;
+                }
+                if (done)
+                {
+                    ListenerWithdrawn -= OnListenerWithdrawn;
+                    Task.Run(() => completionHandler(anyResult));
+                }
+            }
+
+            lock (_listeners)
+            {
+                if (_listeners.TryGetValue(target, out var registered))
+                {
+                    // The list is copied so that listeners registered or withdrawn during the sends
+                    // cannot change the collection being iterated.
+                    listeners.AddRange(registered);
+                    // The waiting list is filled before any send is issued, so a listener that
+                    // completes synchronously cannot empty it early.
+                    waiting.AddRange(registered);
+                    ListenerWithdrawn += OnListenerWithdrawn;
+                }
+            }
+
+            if (listeners.Count == 0)
+            {
+                Task.Run(() => completionHandler(anyResult));
+                return;
+            }
+
+            try
+            {
+                foreach (var listener in listeners)
+                {
+                    lock (sync)
+                    {
+                        // An earlier send may have led to this listener being withdrawn.
+                        if (!waiting.Contains(listener))
+                        {
+                            continue;
+                        }
+                    }
+                    listener.MessageHandler.SendMessage(action, payload, result =>
                     {
                         bool done;
                         lock (sync)
                         {
+                            // A repeated answer, or one from a withdrawn listener, does not count.
+                            if (!waiting.Remove(listener))
+                            {
+                                return;
+                            }
                             anyResult = result;
-                            // Example: three listeners start the counter at 3; completions bring
-                            // it to 2, 1 and then 0, and only the completion that arrives last
-                            // calls completionHandler, passing its own result.
-                            done = --pendingMessages == 0;
+                            done = waiting.Count == 0;
                         }
                         if (done)
                         {
+                            ListenerWithdrawn -= OnListenerWithdrawn;
                             completionHandler(result);
                         }
                     });
                 }
             }
-            else
-            {
-                Task.Run(() => completionHandler(anyResult));
+            catch
+            {
+                // The caller gets the exception, so a later withdrawal must not answer it as well.
+                ListenerWithdrawn -= OnListenerWithdrawn;
+                throw;
             }
         }
     }
